What a rarity looks like to the player is spelled out twice in the achievement helpers: once for its name and once for its colour. The fallback to Common is written by hand in both. Anyone adding or adjusting a rarity has to keep the two in step, and forgetting one gives a properly named rarity in Common grey, with nothing to signal the mistake. Please make each rarity's text and colour a single definition, with one shared fallback. Names, colours and the treatment of unknown rarities must stay exactly as they are for existing callers.

GetRarityName and GetRarityColor each carry a full switch over AchievementRarity. Both list Common, Uncommon, Rare, Epic and Legendary, and both end in a default that repeats the Common result. The first passes a key and an English text to CollectionText.Localize, the second returns a hex string. Nothing ties the two together except a comment saying that the default matches Common, so that names and colours agree for unlisted rarities.

That comment describes the weak spot. The agreement holds only because the same values are typed out in several places: the Common key and text appear twice in the name switch, and "#C8C8C8" appears twice in the colour switch. If someone adds a sixth rarity and gives it a case only in GetRarityName, it gets its own name, while GetRarityColor quietly falls into its default and paints it grey. Changing the Common grey in the Common case but not in the default would likewise separate unlisted rarities from Common. The compiler accepts both mistakes.

I want one place that answers what a given rarity is, and two thin public methods that each take the part they need. So I introduce a private GetRarityStyle, which holds the only switch over rarities and returns the localization key, the English fallback and the colour together. GetRarityName hands the first two to Localize, and GetRarityColor returns the third. With all three values in one return expression, a new case cannot supply a name and leave out the colour, because it would not compile.

A static dictionary is the obvious alternative, but it would need a lookup with a separate fallback branch, which puts the Common rule back outside the table. A switch lets Common and default stand as two labels on a single return, so the fallback is not a copy of Common but the same line. A small named type for the three values would also work, yet it would serve only one private method. A tuple with named elements says the same with less ceremony. It needs C# 7, which the program already relies on, since the desktop achievement view declares an out variable inline.

The point that needs care is when translation happens. The callers wrap GetRarityName in a lambda when they build labels, probably so that the text can be fetched again after a language change. If the shared definition held text that was already localized, the name could freeze in whichever language was active first. GetRarityStyle therefore returns only the key and the English text, and Localize still runs on every call to GetRarityName. Asking for a colour does not touch localization at all, just as it does not today.

Two inputs show that results hold. For AchievementRarity.Epic, the present code calls Localize with "ui.collections.epic" and "Epic", and returns "#AC49EF" as the colour. Under the new code GetRarityStyle yields exactly those three strings, and the two methods pass them on. For a number cast to the enum that matches no member, say 99, the present defaults give Localize with "ui.collections.common" and "Common", plus "#C8C8C8". The new code reaches the default label, which shares its return with Common, and gives the same.

I considered having the colour come back as a Unity Color, because the desktop view parses the string with ColorUtility.TryParseHtmlString. That would alter what GetRarityColor promises and is a separate matter, so the "#RRGGBB" string stays. That view also ignores whether the parse succeeded, so a malformed value would go unnoticed, and I copy the hex values across character for character. Both public signatures keep their names, parameters and return types, so those callers compile untouched.

The comments have to move with the code. The summary on GetRarityName speaks of a default case reusing the Common key, and the one on GetRarityColor of a default matching Common. Neither method has a default of its own any more, so the fallback is explained on GetRarityStyle, and the two summaries only state what an unlisted rarity yields. The header comment gains a sentence telling the next person where a rarity is defined.

A test should pin the colour of each of the five rarities as a literal string, and check that an undefined value gives the same name and colour as Common. It should also check that every rarity other than Common has a colour different from Common's, which would catch a new enum member left without a case. That omission remains possible, but it now shows as a rarity that reads as Common throughout, not as a mismatched half. Name checks depend on what CollectionText does without loaded translations, which still has to be confirmed, so comparing against a direct Localize call with the expected key is the safer form.

@@ -2,7 +2,7 @@
  * Turns achievement categories and rarities into display text through CollectionText.Localize,
  * with English text as the fallback, and gives each rarity a fixed hex colour string. Categories
  * not listed fall back to the "Other" text. Rarities not listed are treated as Common for both the
- * name and the colour.
+ * name and the colour. A rarity's text and colour are defined together, in GetRarityStyle.
  */
 using UnityEngine;
 
@@ -32,48 +32,44 @@
     }
 
     /// <summary>
-    /// Rarity names share the "ui.collections." key prefix with category names. The default case
-    /// reuses the Common key, so an unlisted rarity reads as Common.
+    /// Rarity names share the "ui.collections." key prefix with category names. An unlisted rarity
+    /// reads as Common. The text is localized anew on every call.
     /// </summary>
     public static string GetRarityName(AchievementRarity rarity)
     {
-        switch (rarity)
-        {
-            case AchievementRarity.Common:
-                return CollectionText.Localize("ui.collections.common", "Common");
-            case AchievementRarity.Uncommon:
-                return CollectionText.Localize("ui.collections.uncommon", "Uncommon");
-            case AchievementRarity.Rare:
-                return CollectionText.Localize("ui.collections.rare", "Rare");
-            case AchievementRarity.Epic:
-                return CollectionText.Localize("ui.collections.epic", "Epic");
-            case AchievementRarity.Legendary:
-                return CollectionText.Localize("ui.collections.legendary", "Legendary");
-            default:
-                return CollectionText.Localize("ui.collections.common", "Common");
-        }
+        var style = GetRarityStyle(rarity);
+        return CollectionText.Localize(style.key, style.english);
     }
 
     /// <summary>
-    /// Returns a "#RRGGBB" string, not a Color, and is not localized. The default matches Common,
-    /// so names and colours agree for unlisted rarities.
+    /// Returns a "#RRGGBB" string, not a Color, and is not localized. An unlisted rarity gets the
+    /// Common colour.
     /// </summary>
     public static string GetRarityColor(AchievementRarity rarity)
     {
+        return GetRarityStyle(rarity).color;
+    }
+
+    /// <summary>
+    /// The only place that describes a rarity: localization key, English fallback and "#RRGGBB"
+    /// colour. Common and the default share one entry, so names and colours agree for unlisted
+    /// rarities. The key is returned untranslated; callers localize it when they need the text.
+    /// </summary>
+    private static (string key, string english, string color) GetRarityStyle(AchievementRarity rarity)
+    {
         switch (rarity)
         {
+            case AchievementRarity.Uncommon:
+                return ("ui.collections.uncommon", "Uncommon", "#18CE00");
+            case AchievementRarity.Rare:
+                return ("ui.collections.rare", "Rare", "#197EFF");
+            case AchievementRarity.Epic:
+                return ("ui.collections.epic", "Epic", "#AC49EF");
+            case AchievementRarity.Legendary:
+                return ("ui.collections.legendary", "Legendary", "#FF8C19");
             case AchievementRarity.Common:
-                return "#C8C8C8";
-            case AchievementRarity.Uncommon:
-                return "#18CE00";
-            case AchievementRarity.Rare:
-                return "#197EFF";
-            case AchievementRarity.Epic:
-                return "#AC49EF";
-            case AchievementRarity.Legendary:
-                return "#FF8C19";
             default:
-                return "#C8C8C8";
+                return ("ui.collections.common", "Common", "#C8C8C8");
         }
     }
 }
